The round-trip test says that loading a layout must leave the rows and their order as the data source gives them, but its check on this is too weak. If loading wrongly sorted the grid ascending by any of its columns, the test would still pass, and it never looks at the first row. It should fail whenever loading sorts or otherwise changes the rows.

The weakness lies in the sample data as much as in the assertion. The grid gets two customers, Abel from Bonn with 10 and Brandt from Köln with 20. That list is already ascending by Name, by Ort and by Umsatz. An ascending sort on any of the three columns therefore changes nothing, and the closing assertion, which only asks whether the row at handle 1 is Brandt, cannot tell a sorted view from an untouched one.

Take a load that wrongly leaves the view sorted ascending by Name. Under the present lines the view shows Abel, Brandt, row 1 is Brandt, and the test passes although the comment above the assertion is violated. A descending sort is caught today, since it puts Abel at row 1, so the gap is the ascending case. The assertion also says nothing about row 0 or about how many rows there are: a surplus third row would go unnoticed.

I want data that no single-column sort leaves alone. Two rows cannot do that, because any two differing values are either ascending or descending. Three rows can, if the middle row holds the highest or lowest value in every column. Adler, Brandt, Abel with Köln, Bonn, Trier and 20, 10, 30 satisfies this for all three columns in both directions. With the same faulty sort by Name, the view now shows Abel, Adler, Brandt, which differs from the source order at the first row. A descending sort by Umsatz gives Abel, Adler, Brandt as well, and an ascending one gives Brandt, Adler, Abel.

Better data alone is not enough. A complete reversal to Abel, Brandt, Adler would still have Brandt at row 1, so the assertion has to compare the whole sequence. I read every data row through GetRow, from 0 up to DataRowCount, and compare the names with the literal source order. That includes the old check, since Brandt stays second, and it pins the count too, because a missing or extra row makes the sequences unequal in length. An alternative is to assert that the view has no sort information, but that tests one cause rather than the promise in the comment, and would miss rows rearranged in some other way. I keep literal names in the expectation, as the visible-order assertion next to it does, so a failure reads plainly.

The column setup, the visible-order assertion and the width assertion of 140 do not depend on the row values, so they stay as they are. The sample values probably matter nowhere else, since the form exists for this test. The comments need care: the data needs one saying why its order looks arbitrary, otherwise someone may tidy it back into alphabetical order and quietly disarm the check. I expect the stronger test to pass if loading behaves as the comment promises; if it does not, the fault lies in loading and not in the new expectation.

@@ -49,7 +49,15 @@
                 Grid.MainView = View;
                 // The three columns start visible in field order, with VisibleIndex 0, 1 and 2.
                 View.Columns.AddRange(new[] { "Name", "Ort", "Umsatz" }.Select((f, i) => new GridColumn { Name = "col" + f, FieldName = f, VisibleIndex = i }).ToArray());
-                Grid.DataSource = new[] { new Kunde { Name = "Abel", Ort = "Bonn", Umsatz = 10 }, new Kunde { Name = "Brandt", Ort = "Köln", Umsatz = 20 } };
+                // The rows are deliberately unsorted: in every column the middle row holds the
+                // highest or the lowest value. Sorting by any one column, ascending or
+                // descending, therefore changes the order and can be noticed by a test.
+                Grid.DataSource = new[]
+                {
+                    new Kunde { Name = "Adler", Ort = "Köln", Umsatz = 20 },
+                    new Kunde { Name = "Brandt", Ort = "Bonn", Umsatz = 10 },
+                    new Kunde { Name = "Abel", Ort = "Trier", Umsatz = 30 }
+                };
                 Controls.Add(Grid);
             }
         }
@@ -88,8 +96,12 @@
                     Assert.Equal(new[] { "Umsatz", "Name" }, form.View.Columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex).Select(c => c.FieldName));
                     Assert.Equal(140, Column(form, "Name").Width);
                     // Loading the layout must leave the rows and their order as the data source
-                    // gives them.
-                    Assert.Equal("Brandt", ((Kunde)form.View.GetRow(1)).Name);
+                    // gives them. All rows are compared, in the order the view shows them, so a
+                    // sort, a missing row and an extra row each make the test fail.
+                    var shownNames = Enumerable.Range(0, form.View.DataRowCount)
+                        .Select(rowHandle => ((Kunde)form.View.GetRow(rowHandle)).Name)
+                        .ToArray();
+                    Assert.Equal(new[] { "Adler", "Brandt", "Abel" }, shownNames);
                 }
                 // Ui.Run needs a result, so the body returns a dummy true.
                 return true;
